In the label printing window every item starts with a quantity of 1, and the only way to change that is to type into each row. With a long list, printing three labels of everything, or labels for just a few items, means editing nearly every line. Let the user right-click the item grid to copy the selected item's quantity to all items, or to set all quantities to zero. The quantity applied this way should still hold when the list is reloaded after leaving the digits field. A blank or negative quantity must not be copied; tell the user instead. Windows where nobody uses this keep starting at 1.

When the list is loaded, `Carregar` adds an integer `Quantidade` column to the table, writes 1 into every row and binds the table to `dgvItens`. The class summary says each quantity can be changed before printing, and that is the whole of what the window offers: one cell at a time. For a handful of barcodes this is fine. The window is also opened for the items of an incoming invoice and for item listings, where the list can probably be long, and there the typing becomes most of the work.

Two bulk actions cover the cases that matter. Copying one item's quantity to all of them serves "three of each"; setting everything to zero serves "only these few", because the user then types just the rows wanted. I take it that a zero keeps an item out of the print run, which is worth confirming in the printing method, but a user can already type zero today, so the action introduces no value the window does not accept now.

I want these on a context menu of the grid rather than on new buttons or a numeric box. The quantities live in the grid, and a menu can be built in code without rearranging the form's layout. The menu is created in the constructor right after the fields are set and before the `try` that loads printers and items, so it exists even if loading fails. With no rows there is nothing to act on, so the menu cancels its own opening. Since it is created by hand, I also tie its disposal to the form's. One thing to check is that the grid has no context menu assigned already, because this one would take its place.

A detail that is easy to miss is that a right click in a `DataGridView` does not move the current cell. Without handling that, a user could right-click the row with 5 and copy the 1 of whichever row was current before. So a right mouse press on a real cell first ends any edit in progress and then makes that cell current. Headers have an index of -1 and are ignored; from there the menu works on the row already selected, which is why its text speaks of the selected item.

The digits field needs attention as well. Leaving it calls `Carregar` again, and that writes 1 into every row of a fresh table. If the bulk action only touched the current rows, a user who applied 3 to all and then tabbed through the digits field would silently go back to 1. I therefore remember the last quantity applied to all in `quantidadePadrao`, starting at 1, and have `Carregar` use it instead of the literal.

The alternative is to carry each row's quantity across the reload by matching rows on the barcode. That would also preserve individual edits, but it depends on what the digits value does to the returned codes and on barcodes being unique in the list, and I am not sure of either. A single remembered value needs no matching and also gives a sensible quantity to rows that only appear after the reload. Individually typed quantities are still replaced on reload, as they are now.

Take three items with quantities 1, 1 and 1, where the user types 3 in the second. Today the table holds 1, 3, 1, and leaving the digits field returns it to 1, 1, 1. With the new menu, copying from the second row gives 3, 3, 3, and a reload that returns the same three items gives 3, 3, 3 again. Choosing to zero them gives 0, 0, 0, and typing 2 in the first row then leaves 2, 0, 0. If the user never opens the menu, the remembered value is still 1 and the load gives 1, 1, 1.

A cell can also be cleared, in which case the row probably holds `DBNull` rather than a number. Reading it with `as int?` turns that into null, and I show a warning asking for the quantity instead of throwing or guessing. A negative number gets the same warning, since spreading it over the whole list has no useful meaning. If ending the edit fails because the text is not a number, neither action goes ahead.

Writing the values has one trap. The current row may still have a pending row edit even after its cell edit has ended, and a value set then is only a proposed one that Escape could undo. Calling `EndEdit` on each `DataRow` after setting it settles the value, and it does nothing for rows that are not being edited.

A test should pin that a new window still starts at 1, that copying 3 from one row fills every row and survives leaving the digits field, that zeroing fills every row with 0, and that a cleared or negative quantity changes neither the rows nor the remembered value. The warning is a modal message box, so that last case probably needs some care to automate.

@@ -12,18 +12,21 @@
     /// de barras escolhidos (idAuxiliar, "'&lt;idItem&gt;&lt;idCodBarras&gt;'" separados por vírgula)
     /// com descrição e preço, da tabela de preços informada quando houver
     /// (BLLItens.ListaItensEtiquetas); a quantidade de cada um pode ser alterada antes de imprimir
-    /// na impressora de etiquetas configurada (ImpressorasDeEtiqueta).
+    /// na impressora de etiquetas configurada (ImpressorasDeEtiqueta). O menu de contexto da grade
+    /// repete a quantidade do item selecionado em todos os itens ou zera todas.
     /// </summary>
     public partial class frmImprimirEtiqueta : Form
     {
         private readonly string codigos;
         private readonly int idTabelaPreco;
+        private int quantidadePadrao = 1; // última quantidade aplicada a todos os itens
 
         public frmImprimirEtiqueta(string codigos, int idTabelaPreco)
         {
             InitializeComponent();
             this.codigos = codigos;
             this.idTabelaPreco = idTabelaPreco;
+            CriarMenuQuantidades();
             try
             {
                 ImpressorasDeEtiqueta.Carregar(cboImpressora, cboModelo);
@@ -35,11 +38,22 @@
             }
         }
 
+        private void CriarMenuQuantidades()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Repetir a quantidade do item selecionado em todos", null, mnuRepetirQuantidade_Click);
+            menu.Items.Add("Zerar todas as quantidades", null, mnuZerarQuantidades_Click);
+            menu.Opening += (s, e) => e.Cancel = dgvItens.Rows.Count == 0;
+            dgvItens.ContextMenuStrip = menu;
+            dgvItens.CellMouseDown += dgvItens_CellMouseDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private void Carregar()
         {
             var dt = new BLLItens().ListaItensEtiquetas(codigos, string.Empty, "Descricao", (short)txtQtdDigitos.Valor32, idTabelaPreco);
             dt.Columns.Add("Quantidade", typeof(int));
-            foreach (DataRow dr in dt.Rows) dr["Quantidade"] = 1;
+            foreach (DataRow dr in dt.Rows) dr["Quantidade"] = quantidadePadrao;
             dgvItens.DataSource = dt;
             lblQtdRegistros.Text = $"{dt.Rows.Count} itens";
         }
@@ -80,6 +94,44 @@
             }
         }
 
+        private void AplicarQuantidade(int quantidade)
+        {
+            quantidadePadrao = quantidade;
+            foreach (DataRow dr in ((DataTable)dgvItens.DataSource).Rows)
+            {
+                dr["Quantidade"] = quantidade;
+                dr.EndEdit();
+            }
+        }
+
+        // O botão direito não muda a célula atual da grade: seleciona o item clicado antes do menu.
+        private void dgvItens_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvItens.EndEdit()) dgvItens.CurrentCell = dgvItens[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void mnuRepetirQuantidade_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!dgvItens.EndEdit()) return;
+                var linha = dgvItens.CurrentRow?.DataBoundItem as DataRowView;
+                int? quantidade = linha?["Quantidade"] as int?;
+                if (quantidade == null || quantidade < 0)
+                    MessageBox.Show("Informe a quantidade do item selecionado antes de repeti-la.", "Etiquetas...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    AplicarQuantidade(quantidade.Value);
+            }
+            catch (Exception erro) { MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private void mnuZerarQuantidades_Click(object sender, EventArgs e)
+        {
+            try { if (dgvItens.EndEdit()) AplicarQuantidade(0); }
+            catch (Exception erro) { MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
         private void txtQtdDigitos_Leave(object sender, EventArgs e)
         {
             try { Carregar(); }
